The list tells its owner when a cell is tapped, when a touch starts or ends, and when it is dragged, but not when a cell is held. A two-second hold is reported on release exactly like a quick tap, so an owner cannot offer a detail popup or pick up a cell on hold.

Let owners be notified once, with the cell and its index, while the finger is still down after a hold time adjustable in the inspector, half a second by default. Scrolling or releasing earlier cancels it. A reported hold must not also count as a tap. Lists that do not ask for it behave as today.

The view already has most of what a hold needs. On pointer down it stores the index of the live cell that was hit in mPointDownIdx, applies the press effect and raises fCellStartTouch. On release it raises fcellTouched, provided that index is not -1 and the release hit test agrees with it. Nothing measures how long the finger stays down, so duration never reaches the owner.

Take a press on cell 3 that is held for 0.8 seconds without scrolling. With the present lines the owner gets fCellStartTouch at the press and fcellTouched with index 3 at the release, which is exactly what a 0.1 second press gives. An owner could time this from the start and end events, but it would hear nothing while the finger is still down, and it could not stop the tap that follows fCellEndTouch. The timing therefore belongs in the view.

With a default mLongPressTime of 0.5 and frames of 0.2 seconds, the same press accumulates 0.2, 0.4 and then 0.6, so the third frame raises fcellLongPressed with the cell and index 3. At that moment mPointDownIdx becomes -1, and the release then stops at the existing check for -1 and reports no tap. The 0.1 second press ends its wait on release with mPointDownIdx still at 3, so fcellTouched fires as it does now.

I reuse mPointDownIdx instead of adding a second flag for "this press is used up". Its comment already says that any scroll change resets it so that dragging cancels a tap, and a hold should be cancelled by the same thing. Reading it on every frame of the wait gives that without another hook in the scroll handling. The comments on the field and above the tap check both describe when a tap is possible, so both need to mention the new case.

For the timing itself I choose a coroutine over an Update method. ScrollList derives from this class and already declares its own Awake that calls the base one. If a derived class had its own Update, Unity would run that one and a private Update here would silently never run. A coroutine avoids that trap, costs nothing while no cell is pressed, and ends by itself if the object is deactivated in the middle of a press. It needs System.Collections for IEnumerator, which the file does not import yet.

The wait has to be stopped explicitly on release, because OnPointerUp leaves mPointDownIdx at the cell's index after a tap. Relying on the index alone would let a quick tap turn into a long press half a second later. I put the stop first in OnPointerUp, so that neither an owner's end-touch handler nor anything else there can get in between. A new press on a cell also stops an older wait, so a second finger on the same cell restarts the timing instead of running two waits side by side.

The pressed object can vanish while the finger is down. A reload probably replaces it with another object at the same index, and then the hold should not be reported for a cell the user never pressed. Comparing getCellAtIdx with the remembered object covers that. There is a trap in Unity's comparison, though: a destroyed object equals null, so if the index is no longer live, getCellAtIdx returns null and the two would look equal. Checking first that the remembered cell is not null closes this hole.

I add Time.unscaledDeltaTime because a list inside a pause menu should still respond when timeScale is 0. The loop yields before it measures anything, so even a hold time of 0 reports on a later frame, never inside the pointer down call and never ahead of fCellStartTouch. One limit I accept is that a drag which changes no scroll value does not cancel the hold, which matches the rule taps already follow.

For the event type I reuse onTabCellTouched, since its cell and index are exactly what a hold has to deliver, and a separate delegate would only repeat the signature. Compatibility is simple: the wait starts only when fcellLongPressed has a handler. ArsenalView and ShopView subscribe to fcellTouched in the usual way, and as long as they do not subscribe to the new event, a long hold stays a tap for them. The handler is checked again when the time is up, so an owner that unsubscribes during the press still gets its tap.

Tests should pin down that a hold past the limit reports once and gives no tap while fCellEndTouch still arrives, and that an early release gives the tap and nothing later. They should also cover a scroll during the hold, which must give neither, and a reload during the hold that leaves the index without a cell, where no destroyed object may be handed out. A last case holds a cell with no handler subscribed and expects the ordinary tap.

@@ -7,6 +7,7 @@
  * pick a direction, recycles cells that left and requests newly visible ones, while pointer down
  * and up hit-test live cells to report taps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,9 +38,18 @@
     private Vector3 mScrcScale;
     /// <summary>
     /// Index of the live cell hit on pointer down, or -1 for none; any scroll change resets it, so
-    /// dragging the list cancels a tap.
+    /// dragging the list cancels a tap or a pending long press. A reported long press resets it
+    /// too, so that press gives no tap.
     /// </summary>
     private int mPointDownIdx = -1;
+
+    [Tooltip("长按触发时间(秒)")]
+    public float mLongPressTime = 0.5f;
+    /// <summary>
+    /// Wait started by the last press on a cell while fcellLongPressed has a handler; stopped on
+    /// pointer up.
+    /// </summary>
+    private Coroutine mLongPressWait;
 
     /// <summary>
     /// Cell positions are re-summed from index 0 on every update, so sizes returned for an index
@@ -74,6 +84,11 @@
     public event cellNumberCountForTabview fCellNumber;
     public event objectCellAtIdx fcellAtIndex;
     public event onTabCellTouched fcellTouched;
+    /// <summary>
+    /// Raised once while a cell is still held, after mLongPressTime seconds without a scroll
+    /// change; that press then reports no tap on release.
+    /// </summary>
+    public event onTabCellTouched fcellLongPressed;
     public event OnCellStartTouch fCellStartTouch;
     public event OnCellDrag fCellDrag;
     public event OnCellEndTouch fCellEndTouch;
@@ -576,6 +591,12 @@
                     // The press effect shrinks the cell to 90% of its scale until release.
                     rect.localScale = rect.localScale * 0.9f;
                 }
+                // A second finger restarts the wait instead of running two at once.
+                stopLongPressWait();
+                if (fcellLongPressed != null)
+                {
+                    mLongPressWait = StartCoroutine(waitLongPress(i, obj));
+                }
                 if (fCellStartTouch != null)
                 {
                     fCellStartTouch(eventData.position, localpoint, obj, i);
@@ -627,12 +648,46 @@
         this.mScrollRect.enabled = true;
     }
 
+    private IEnumerator waitLongPress(int idx, GameObject cell)
+    {
+        float held = 0.0f;
+        do
+        {
+            yield return null;
+            // Ends when the list scrolled or the pressed object is no longer the live cell. A
+            // destroyed cell equals null in Unity, so it is checked on its own first.
+            if (cell == null || mPointDownIdx != idx || getCellAtIdx(idx) != cell)
+            {
+                yield break;
+            }
+            // Unscaled time, so a hold also works while the game is paused.
+            held += Time.unscaledDeltaTime;
+        }
+        while (held < mLongPressTime);
+
+        if (fcellLongPressed != null)
+        {
+            mPointDownIdx = -1;
+            fcellLongPressed(cell, idx);
+        }
+    }
+
+    private void stopLongPressWait()
+    {
+        if (mLongPressWait != null)
+        {
+            StopCoroutine(mLongPressWait);
+            mLongPressWait = null;
+        }
+    }
+
     /// <summary>
     /// Restores the press effect, turns scrolling on again, and hit-tests with the press position
     /// rather than the release position.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        stopLongPressWait();
         if (!this.mScrollRect.enabled)
         {
             this.mScrollRect.enabled = true;
@@ -680,9 +735,9 @@
             fCellEndTouch(eventData.position, localpoint, hitobj);
         }
 
-        // A tap is reported only when the press hit a cell, no scroll change came in between, and
-        // the release hit test finds the same index; both tests use the press position, so they
-        // differ only if cells moved or were recycled.
+        // A tap is reported only when the press hit a cell, no scroll change or long press came in
+        // between, and the release hit test finds the same index; both tests use the press
+        // position, so they differ only if cells moved or were recycled.
         if(mPointDownIdx == -1)
         {
             return;
